A target handle accepts the same entity, position, slot or wrapper more than once, but each RemoveTarget call takes out only one match. Someone who wants a target gone for good has to guess how many times it was set, and RemoveTarget gives no hint whether another one is left. Let callers ask, on all four RemoveTarget overloads, for every matching entry to be removed in one call. The remaining targets must keep their order. Existing calls that do not ask for this must go on removing only the first match.

The handle has no notion of uniqueness. The comment in SetTarget says so outright: setting the same entity twice gives two wrappers, and each RemoveTarget call takes away only one of them. That is a defensible default for something that behaves like an ordered list, but it leaves a hole on the removal side. There are four RemoveTarget overloads, for an entity, a position, a slot index and a whole wrapper, and every one of them walks the list, removes a match and breaks.

The trouble shows when the caller means "this target must no longer be here" rather than "undo one SetTarget". After a single call an equal entry may remain, and because the overloads return void the caller learns nothing about it. The remedies are to count the earlier SetTarget calls or to loop by hand, checking Contains or the public list. Neither belongs in ability code, since the matching rule lives in this class.

A leftover entry also matters beyond the list itself. The first accessors read only index 0, and TargetHandleView passes firstTarget, firstSlot and isValid straight through from the handle. If a duplicate of a removed target moves up to the front, or is the only thing left, a reader of the view goes on seeing the target that was supposed to be gone, and isValid stays true.

I want this to be something the caller opts into. Changing the default so that every match goes would alter what present callers get, and some of them probably pair one SetTarget with one RemoveTarget on purpose. Rejecting duplicates in SetTarget would be worse still, because it changes the list contents for everyone and takes away a legitimate way of listing a target twice. So each overload gains an optional removeAll parameter that defaults to false.

An optional parameter suits this better than four more overloads. The extra overloads would repeat each matching rule a second time, and the two copies could drift apart. Since all four methods gain the same trailing parameter, a one-argument call still chooses among them on the same terms as today. What does not survive is turning RemoveTarget into a one-argument delegate directly, because a method group does not fill in defaults. I think such a use is unlikely, but a search of the callers should confirm it, and separately built assemblies need to be rebuilt.

The present loops cannot simply lose their break. They are foreach loops over the list being changed, and the comment in the entity overload already explains that the enumerator throws if it moves on after a change. I therefore go to an index loop with RemoveAt. After a removal the next wrapper slides into the freed index, so the loop has to look at that same index again. Decrementing i before the loop's own increment does that, and without it two adjacent duplicates would leave the second one behind.

I considered List.RemoveAll with a predicate, which is shorter. It does not fit well here: the wrapper overload takes its argument as an in parameter, which a lambda cannot capture, and for the others the lambda would allocate a closure on each call. It would also need a separate branch for the default mode. One loop with an early break serves both modes and keeps each match condition exactly as it is written now. Walking backwards would avoid the index correction, but then the default mode would take the last match instead of the first.

Take the slot case as an example. With SetTarget(2), SetTarget(5), SetTarget(2), the list holds slots 2, 5, 2. Today RemoveTarget(2) leaves 5, 2, and the new code gives the same for that call. With RemoveTarget(2, true), index 0 matches and the list becomes 5, 2; index 0 is looked at again and holds 5, which is skipped; index 1 holds 2 and is removed. The result is just 5. Adjacent duplicates work as well: for 2, 2 the list ends empty, where today one call leaves one entry.

The matching rules are untouched, so their limits carry over. Positions still need the Position type and exact equality, meaning removeAll does not sweep up points that are merely close. Wrappers are still compared with their own != operator. For entities the test is still entityPtr against the argument. Passing a null entity together with removeAll deserves some care, because wrappers without an entity probably compare equal to null and would then all go. That is what repeated calls with null would do already, so I keep the two modes consistent instead of inventing a special rule.

One small detail changes inside the default mode too. The present code finds a wrapper and then calls Remove with it, which searches the list again by equality; RemoveAt drops exactly the entry that was matched. Provided the wrapper's Equals agrees with its operators, which I expect but would check, both pick the same entry. The log message keeps its text and is written once for each removed entry, so removing two duplicates logs two falling counts, just as two separate calls would. A call that finds nothing logs nothing, as before.

Several comments have to follow. The one in SetTarget claims that each RemoveTarget call takes away only one wrapper, which now holds only by default. The entity overload's remark about at most one wrapper and the enumerator no longer describes the loop. The slot overload's example is still correct, but it is a good place to show the other mode next to it. The file header should mention the choice as well, since it summarises what removal does.

Tests should pin down both modes for each overload. For the default: two equal entries, one call, one entry left, and the one taken is the first. For removeAll: duplicates that are adjacent, separated and at the very end all disappear, while the others keep their relative order. I would also cover a list with no match, an empty list, and a list made up only of duplicates, after which isValid must be false. A slot 2 entry beside an unrelated position entry is a useful check that removing every slot 2 leaves the position alone.

@@ -2,7 +2,8 @@
  * Collects the targets chosen for an ability as an ordered list of wrappers (entity, logic entity,
  * position or slot), kept apart from a second list of hit-reaction wrappers. The SetTarget
  * overloads append to the list, and the RemoveTarget overloads and RemoveHitReactionInfo delete
- * from it. Every first... accessor reads only index 0, so the first wrapper added decides what
+ * from it. A RemoveTarget call takes away the first match only, or every match when removeAll is
+ * set. Every first... accessor reads only index 0, so the first wrapper added decides what
  * those callers see. Grid-group logic entities are passed to TryAddGridMapTarget instead of being
  * wrapped here. Instances come either from the pool or from new, and OnRecycle empties both lists
  * through Clear.
@@ -132,7 +133,7 @@
                 }
 
                 // There is no duplicate check: setting the same entity twice gives two wrappers,
-                // and each RemoveTarget call takes away only one of them.
+                // and a RemoveTarget call takes away only one of them unless removeAll is true.
                 m_targets.Add(BattleTargetWrapper.Create(targetType, target));
                 GameLogger.Log($"当前目标数量 = {m_targets.Count}", LogTags.LogicAbility);
             }
@@ -238,71 +239,105 @@
         /// <summary>
         /// 移除targetHandle中的目标对象
         /// </summary>
-        public void RemoveTarget(AbilitySystem target)
-        {
-            // Removes at most one wrapper: the first whose entityPtr compares equal to the entity.
-            // The break right after Remove is needed because a List enumerator throws if it moves
-            // on after the list has changed.
-            foreach (var targetWrapper in targets)
-            {
+        /// <param name="target">要移除的目标对象</param>
+        /// <param name="removeAll">是否移除所有匹配项，默认只移除第一个</param>
+        public void RemoveTarget(AbilitySystem target, bool removeAll = false)
+        {
+            // Removes the first wrapper whose entityPtr compares equal to the entity, or every such
+            // wrapper when removeAll is set. After RemoveAt the next wrapper sits at the same index,
+            // so the index is stepped back before the loop goes on. The RemoveTarget overloads
+            // below work the same way.
+            for (var i = 0; i < targets.Count; ++i)
+            {
+                var targetWrapper = targets[i];
                 if (targetWrapper.entityPtr != target) continue;
                 
-                targets.Remove(targetWrapper);
+                targets.RemoveAt(i);
                 GameLogger.Log($"当前目标数量 = {targets.Count}", LogTags.LogicAbility);
-                break;
+                if (!removeAll)
+                {
+                    break;
+                }
+
+                --i;
             }
         }
 
         /// <summary>
         /// 清除targetHandle中的目标位置
         /// </summary>
-        public void RemoveTarget(Vector3 targetPosition)
-        {
-            foreach (var targetWrapper in targets)
+        /// <param name="targetPosition">要移除的目标位置</param>
+        /// <param name="removeAll">是否移除所有匹配项，默认只移除第一个</param>
+        public void RemoveTarget(Vector3 targetPosition, bool removeAll = false)
+        {
+            for (var i = 0; i < targets.Count; ++i)
             {
                 // A match needs both the Position type and exact Vector3.Equals equality. A stored
                 // (1,0,0) is therefore not found when asked for (1.000001,0,0).
+                var targetWrapper = targets[i];
                 if (targetWrapper.type != TargetType.Position ||
                     !targetWrapper.Position.Equals(targetPosition)) continue;
                                 
-                targets.Remove(targetWrapper);
+                targets.RemoveAt(i);
                 GameLogger.Log($"当前目标数量 = {targets.Count}", LogTags.LogicAbility);
-                break;
+                if (!removeAll)
+                {
+                    break;
+                }
+
+                --i;
             }
         }
 
         /// <summary>
         /// 从targetHandle中清除目标槽位信息
         /// </summary>
-        public void RemoveTarget(int slotIndex)
-        {
-            foreach (var targetWrapper in targets)
+        /// <param name="slotIndex">要移除的槽位</param>
+        /// <param name="removeAll">是否移除所有匹配项，默认只移除第一个</param>
+        public void RemoveTarget(int slotIndex, bool removeAll = false)
+        {
+            for (var i = 0; i < targets.Count; ++i)
             {
                 // Matches only Slot wrappers with that index. For example, calling RemoveTarget(2)
-                // after SetTarget(2) twice leaves one slot-2 wrapper.
+                // after SetTarget(2) twice leaves one slot-2 wrapper, while RemoveTarget(2, true)
+                // leaves none.
+                var targetWrapper = targets[i];
                 if (targetWrapper.type != TargetType.Slot ||
                     targetWrapper.slot != slotIndex) continue;
 
-                targets.Remove(targetWrapper);
+                targets.RemoveAt(i);
                 GameLogger.Log($"当前目标数量 = {targets.Count}", LogTags.LogicAbility);
-                break;
+                if (!removeAll)
+                {
+                    break;
+                }
+
+                --i;
             }
         }
 
         /// <summary>
         /// 清除targetHandle中的目标信息
         /// </summary>
-        public void RemoveTarget(in BattleTargetWrapper inputWrapper)
-        {
-            foreach (var targetWrapper in targets)
+        /// <param name="inputWrapper">要移除的目标包装</param>
+        /// <param name="removeAll">是否移除所有匹配项，默认只移除第一个</param>
+        public void RemoveTarget(in BattleTargetWrapper inputWrapper, bool removeAll = false)
+        {
+            for (var i = 0; i < targets.Count; ++i)
             {
                 // What counts as the same wrapper is decided by BattleTargetWrapper's != operator,
                 // the same test Contains uses.
+                var targetWrapper = targets[i];
                 if (targetWrapper != inputWrapper) continue;
                 
-                targets.Remove(targetWrapper);
+                targets.RemoveAt(i);
                 GameLogger.Log($"当前目标数量 = {targets.Count}-BattleTargetWrapper", LogTags.LogicAbility);
-                break;
+                if (!removeAll)
+                {
+                    break;
+                }
+
+                --i;
             }
         }
 
